A create request for a delivery plan detail line is accepted today even when it makes no sense as a shipment. A line can carry a negative package count or a negative area, and it can name no order, order receipt or package at all, so it ties nothing to the plan. Such lines would distort plan totals and leave dispatchers with rows they cannot trace. Please have these requests rejected during input validation, with messages that point at the offending fields. Zero and omitted quantities must stay valid, and the plan number stays the only field required on its own.

The opening comment says what this input is for: a line ties orders and a package code to a delivery plan. The declared rules do not hold it to that. DeliveryPlanNo carries Required and a length limit, SalesOrderId carries only a length limit, and PackagesNum and ShippedArea carry no attribute at all. A request that gives only a plan number is therefore valid, although it links nothing to the plan, and so is one whose quantities are below zero.

The two gaps have different shapes. A negative quantity is wrong by itself, whatever else the request says. A missing reference is only wrong in combination: leaving out SalesOrderId is fine when OrderId or PackageCode is present, and a line known only by its OrderReceiptCode is still traceable. Marking any one of these as Required would reject lines that are perfectly good, so the second rule has to look at several fields together.

That is what leads me to IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already draws its attributes from, and it lets the object report failures that name several members. Range attributes would handle the integer counts, but they also demand an upper bound that nobody has asked for, and for the decimal areas they need either double bounds or a typed string form. Since a Validate method is needed for the combined rule anyway, keeping all the quantity checks next to it gives one wording and one place to read. The length limits and Required stay as attributes, where they already work well.

Take a request with DeliveryPlanNo "DP-001", OrderId "A17" and PackagesNum -2. Under the present lines nothing objects, and the count goes on as -2. With the new method the order reference satisfies the first rule, and the quantity loop yields one result reading "PackagesNum must not be negative." tied to PackagesNum. If ShippedArea is also -0.5, a second result follows for that member, so the caller learns about both in one round.

Now take a request with DeliveryPlanNo "DP-001" and nothing else. Today it passes, with its counts bound as 0. Afterwards it yields a single result saying that the detail must name at least one order, order receipt or package, and the member names are SalesOrderId, OrderId, PackageCode and OrderReceiptCode. The quantities add nothing, because 0 is not below zero. Adding PackageCode "P1" to the same request makes it valid again.

Zero deserves care. The existing comment notes that omitted counts and ShippedArea bind as 0, and ProjectedArea is described the same way, so the object cannot tell a deliberate zero from a missing value. Demanding positive numbers would turn every omitted quantity into an error, hence the strict comparison with zero. For the references I treat blank text like absent text, since a code made only of spaces identifies nothing. I also leave out any rule relating the quantities to each other, such as pieces without packages, because an omitted package count would trip it.

On the caller side, IDeliveryPlanDetailsAppService takes this type in CreateAsync, and that signature is untouched. The service is probably validated by the framework before its body runs, which would pick up the interface without further wiring; that still has to be checked, as must any code that builds the object and calls the implementation directly. One behaviour to know about is that the standard Validator only calls Validate once the attribute checks pass. A request lacking DeliveryPlanNo may therefore show that error first and the new ones on the next attempt.

The real risk is a client that relies on the old leniency, perhaps by sending a placeholder line first and filling in its order later, or by using negative counts as corrections. Nothing in the comments suggests either use, and the stated purpose argues against the first, but I would confirm it with whoever owns the clients. The comments also need to follow the rules: the one on DeliveryPlanNo calls it the only required field, which becomes misleading unless it says that this holds for a field taken alone.

Tests should run the standard Validator over the object with all properties validated. They should pin that a plan number alone fails with the four reference members named, that each of those four fields alone is enough, and that a blank one is not. For each of the five quantities, a negative value should fail with that member's name while 0 passes. One case with two negative quantities should expect two results, so that nobody later stops the loop at the first failure.

@@ -1,22 +1,28 @@
 /*
  * Input for creating one delivery plan detail line. The line ties orders and a package code to a
  * delivery plan and copies the customer and logistics details onto it. Only DeliveryPlanNo is
- * required; every other string is optional but limited in length.
+ * required on its own; every other string is optional but limited in length. The line must still
+ * name at least one order, order receipt or package, and its counts and areas must not be negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Shipment.DeliveryPlanDetails
 {
-    public class DeliveryPlanDetailCreateDto
+    public class DeliveryPlanDetailCreateDto : IValidatableObject
     {
         /// <summary>
-        /// This is the only required field, so a create request must name the plan number even when
+        /// The only field required on its own, so a create request must name the plan number even when
         /// DeliveryPlanId is also given.
         /// </summary>
         [Required]
         [StringLength(30)]
         public string DeliveryPlanNo { get; set; }
+        /// <summary>
+        /// Optional by itself, but one of SalesOrderId, OrderId, PackageCode and OrderReceiptCode
+        /// must be given.
+        /// </summary>
         [StringLength(30)]
         public string SalesOrderId { get; set; }
         [StringLength(30)]
@@ -29,7 +35,8 @@
         public Guid? DeliveryPlanId { get; set; }
         /// <summary>
         /// The counts and ShippedArea are value types, so any the caller leaves out bind as 0
-        /// rather than null.
+        /// rather than null. 0 is therefore accepted, while a negative value is rejected by
+        /// Validate.
         /// </summary>
         public int PackagesNum { get; set; }
         public decimal ShippedArea { get; set; }
@@ -45,7 +52,7 @@
         public string Remark { get; set; }
         /// <summary>
         /// At 150 characters, this field allows much longer values than the 30-character order
-        /// identifiers.
+        /// identifiers. It also counts as a reference that makes the line traceable.
         /// </summary>
         [StringLength(150)]
         public string OrderReceiptCode { get; set; }
@@ -69,9 +76,44 @@
         public string AuditName { get; set; }
         public Guid? DealerId { get; set; }
         /// <summary>
-        /// Like ShippedArea, this defaults to 0 when omitted.
+        /// Like ShippedArea, this defaults to 0 when omitted and must not be negative.
         /// </summary>
         public decimal ProjectedArea { get; set; }
         public Guid? CustomerId { get; set; }
+
+        /// <summary>
+        /// Rejects lines that tie no order or package to the plan, and lines with negative
+        /// quantities. Every failing quantity is reported, not just the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SalesOrderId)
+                && string.IsNullOrWhiteSpace(OrderId)
+                && string.IsNullOrWhiteSpace(PackageCode)
+                && string.IsNullOrWhiteSpace(OrderReceiptCode))
+            {
+                yield return new ValidationResult(
+                    "A delivery plan detail must name at least one order, order receipt or package.",
+                    new[] { nameof(SalesOrderId), nameof(OrderId), nameof(PackageCode), nameof(OrderReceiptCode) });
+            }
+
+            var quantities = new (string Name, decimal Value)[]
+            {
+                (nameof(PackagesNum), PackagesNum),
+                (nameof(ShippedArea), ShippedArea),
+                (nameof(WorkpiecesNum), WorkpiecesNum),
+                (nameof(HardwareNum), HardwareNum),
+                (nameof(ProjectedArea), ProjectedArea)
+            };
+            foreach (var quantity in quantities)
+            {
+                if (quantity.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{quantity.Name} must not be negative.",
+                        new[] { quantity.Name });
+                }
+            }
+        }
     }
 }
